Share lookup misreads extended-length paths: \\?\UNC\host\share\dir yields ? as host and UNC as share. Such a path should give the same host, share and \\host\share as its ordinary form, while other \\?\ paths, such as \\?\C:\dir, should count as having no share.

TryExtractUNCServerShareFromPath accepts anything that starts with two backslashes, drops those two characters and splits the rest on either slash. That suits \\host\share\dir, but Windows also allows the extended-length spelling, where \\?\ is a marker and not a server. With \\?\UNC\backup01\sql\full.bak the sections are ?, UNC, backup01, sql and full.bak, so the first two are taken as host and share. The method reports success with a server that cannot exist. Backup files often sit deep in folder trees, so this spelling is a plausible input.

I want to translate the long form into the ordinary one before the existing check and leave the splitting alone. The example then becomes \\backup01\sql\full.bak, and the outputs are backup01, sql and \\backup01\sql. The alternative is to shift the section indexes when the first section is ?, but that puts a second layout into the parsing. PathIsUNC and its neighbours only answer yes or no, so they don't supply the host or share names. The UNC part should match in any case, since Windows treats it that way, so \\?\unc\ has to work too.

The remaining \\?\ paths need an answer as well. Today \\?\C:\data splits into ?, C: and data, giving host ? and share C:. That is a local drive, so the method should return false with null outputs, as its comment promises for paths without a usable share. Testing for the marker after the translation also rejects an odd input like \\?\UNC\?\x. A long path with only a host, \\?\UNC\backup01, becomes \\backup01 and fails for want of a second section, as the bare form does.

One consequence deserves a line in the comment: for a long path, sharePath is no longer a leading part of the input. Any caller that cuts the share off by length would need checking. Tests should pin the long form in upper and lower case, the drive form returning false with three nulls, the host-only long form, and plain \\host\share\dir giving what it gives now.

@@ -33,6 +33,12 @@
         public static extern bool PathIsUNCServerShare([MarshalAs(UnmanagedType.LPTStr)] string pszPath);
 
         /// <summary>
+        /// Markers of extended-length paths: \\?\C:\dir for a drive, \\?\UNC\host\share for a share.
+        /// </summary>
+        private const string ExtendedLengthPathPrefix = @"\\?\";
+        private const string ExtendedLengthUNCPathPrefix = @"\\?\UNC\";
+
+        /// <summary>
         /// Builds a four-part Version from the file's version resource. Any failure, such as a file
         /// that does not exist, yields null instead of an exception.
         /// </summary>
@@ -57,10 +63,18 @@
         /// Example: \\host\share\dir splits into host, share and dir, giving sharePath
         /// \\host\share. A bare \\host, or an empty host or share segment, returns false with all
         /// three outputs null. Both slash kinds separate segments.
+        /// The extended-length form \\?\UNC\host\share\dir gives the same outputs as the example, so
+        /// sharePath is then not a prefix of path. Any other \\?\ path returns false.
         /// </summary>
         public static bool TryExtractUNCServerShareFromPath(string path, out string sharePath, out string hostName, out string shareName)
         {
-            if (path.StartsWith(@"\\"))
+            // Reduce the extended-length form to the ordinary one, so that both are split alike.
+            if (path.StartsWith(ExtendedLengthUNCPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = @"\\" + path.Substring(ExtendedLengthUNCPathPrefix.Length);
+            }
+
+            if (path.StartsWith(@"\\") && !path.StartsWith(ExtendedLengthPathPrefix, StringComparison.Ordinal))
             {
                 var pathSections = path.Substring(@"\\".Length).Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
                 if (pathSections.Length >= 2)
